When several things change on a timer in one go, every single child change notifies the attached sink and publishes a field name at once. An update that sets the name, the uuid and the name again reaches listeners as three separate rounds, two of them in a half-finished state.

Callers need a way to group changes on a timer: while a group is open nothing is announced, and when it ends the sink hears once and each changed field is published once. Groups must nest, and disposing the timer must not lose held changes. Ungrouped changes behave as today.

OnChildChanged is the single point where the timer itself announces a child change. Today it calls Notify on the sink and then pushes the name to the subject if that field is set, with no condition in front of either call. Each reported change therefore produces a full round of notifications, and the timer has no notion of several changes belonging together.

That is awkward for anything that reacts to the timer as a whole. WhenChangeHappens is a plain projection of WhenFieldChanges, so it fires once per published name, and a listener that recomputes something from both uuid and name can run while only one of them is new. A listener could throttle the stream itself, but that introduces a delay and does nothing for the sink, which is called directly and not through the stream.

Take a caller that changes Name, then Uuid, then Name again. With the present lines the sink is notified three times, and the stream carries "Name", "Uuid", "Name", so WhenChangeHappens also fires three times. With DeferChanges held around the same three steps, nothing goes out until the handle is disposed. Then the sink is notified once and the stream carries "Name", "Uuid". WhenChangeHappens fires twice, once per field, because I leave its definition alone.

I want this to be something the caller asks for. The tempting alternative is to group automatically inside OnDiff, since one diff goes to both children. That would change what existing subscribers receive without their consent, and it would cover only diffs, not a caller that sets both properties itself. An explicit handle covers both cases and leaves the ungrouped path with the same two calls in the same order as now.

A disposable handle suits the file, which already hands out an IDisposable from RegisterLinkedDisposable and already uses the Rx disposables namespace. Disposable.Create runs its action only once, so disposing the same handle twice cannot end somebody else's group. It also works with a using statement, which closes the group even if the caller's work throws halfway through.

Nesting needs a counter rather than a flag. If an outer operation opens a group and calls a helper that opens its own, the helper's handle only brings the depth from two to one, and delivery waits for the outer one. The order in which overlapping handles are closed does not matter either, since only the last close delivers. If nothing changed in the meantime, the list is empty and closing the group sends nothing, not even a sink notification.

For the held names I use a list with a Contains check instead of a hash set. The order of first change is then kept by construction, and with just two possible names the search costs nothing worth mentioning. The names are what the stream publishes, so holding them is sufficient; no values need to be captured. That also means a group delays announcements only: the children move to their new values immediately, and someone who reads Name inside a group sees the current one. The documentation has to say so, because the method could otherwise be mistaken for a transaction.

The existing Volatile.Read on the subject suggests that changes and subscriptions can arrive on different threads, so the depth and the list need a common lock. I take it only to inspect or alter that state and make the sink and stream calls after leaving it; calling subscribers under a lock invites deadlocks. The consequence is that a change raised by a subscriber during delivery goes out immediately, possibly ahead of a held name still waiting its turn. I accept that, since by then the group is over and the change is an ordinary one.

Dispose needs a decision. If a group is still open when the timer goes away, dropping the names would mean the sink never learns of a change it would have heard about without grouping. So I deliver first, before the linked items and children are disposed, while a subscriber can still safely read the timer. For example, a group holding "Name" at the moment of Dispose yields one sink notification and one "Name", and only afterwards does the stream complete. The price is that a subscriber that throws during this delivery interrupts Dispose before the teardown starts, which I consider tolerable because subscribers should not throw there.

A handle can also outlive the timer. Dispose sets the depth to zero, and a later close clamps at zero instead of going negative, finds no names and returns. Anything a child might report while it is being disposed then takes the ordinary immediate path, just as it does now, instead of being stored in a list that a stray handle would empty later.

The list is created by a field initializer, so it exists before the constructor body runs and OnChildChanged can lock on it at any time. It needs the generic collections namespace, which the file does not import yet. The comments that describe unconditional notification and the disposal order must be brought in line too, or they would be wrong as soon as a group is open. No existing signature changes, so present callers are unaffected.

Tests should pin down the ungrouped case first: one change, one notification, one name, immediately. Then the Name, Uuid, Name sequence inside a group, checking silence before the close as well as the single notification and the order after it. Further cases are two nested handles, an empty group, a handle disposed twice while another is open, and Dispose with a group open followed by a late close of its handle, which must send nothing more.

@@ -1,11 +1,13 @@
 /*
  * Binds a timer to a LoroMap with two observable children, a Guid under "uuid" and a string under
  * "name". Map rebinding, diffs, parent connection and disposal are forwarded to both children,
- * uuid first. Changes from either child come back through OnChildChanged, which notifies the
+ * uuid first. Changes from either child come back through OnChildChanged, which holds them back
+ * while a DeferChanges handle is open and otherwise notifies the
  * attached sink and publishes "Uuid" or "Name" on the field-change stream. A map passed to any
  * rebinding method becomes owned by the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Reactive.Linq;
@@ -98,11 +100,13 @@
     }
 
     /// <summary>
-    /// Linked items go first, then both children, then the current map, then the field-change
-    /// stream is completed.
+    /// Changes still held by DeferChanges are delivered first, while the children are alive. Then
+    /// linked items go, then both children, then the current map, then the field-change stream is
+    /// completed.
     /// </summary>
     public void Dispose()
     {
+        FlushDeferredChanges(endAll: true);
         _linkedDisposables.Dispose();
         _Uuid.Dispose();
         _Name.Dispose();
@@ -119,6 +123,27 @@
         _Name.OnDiff(path, diff);
     }
 
+    /// <summary>
+    /// Holds back change notifications until the returned handle is disposed. The sink is then
+    /// notified once, and every field that changed in the meantime is published once, in the order
+    /// of its first change. If nothing changed, nothing is sent.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals may nest or overlap; delivery waits for the last open handle. Only the
+    /// notifications wait, the children take on new values at once. Disposing the timer ends every
+    /// open deferral.
+    /// </remarks>
+    /// <returns>A handle that ends this deferral. Disposing it again has no effect.</returns>
+    public IDisposable DeferChanges()
+    {
+        lock (_deferredChanges)
+        {
+            _deferralDepth++;
+        }
+
+        return Disposable.Create(() => FlushDeferredChanges(endAll: false));
+    }
+
     public IDisposable RegisterLinkedDisposable(IDisposable disposable)
     {
         return LinkedDisposableEntry.Register(_linkedDisposables, disposable);
@@ -145,17 +170,61 @@
     }
 
     /// <summary>
-    /// Notifies the sink, then publishes the name if the subject field is set.
+    /// Notifies the sink, then publishes the name if the subject field is set. While a deferral is
+    /// open the name is only remembered.
     /// </summary>
     public void OnChildChanged(string name)
     {
+        lock (_deferredChanges)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredChanges.Contains(name))
+                    _deferredChanges.Add(name);
+                return;
+            }
+        }
+
         __changeSink.Notify();
         Volatile.Read(in __fieldChanges)?.OnNext(name);
+    }
+
+    /// <summary>
+    /// Ends one deferral, or all of them, and delivers the held changes once none is left open.
+    /// </summary>
+    private void FlushDeferredChanges(bool endAll)
+    {
+        string[] names;
+        lock (_deferredChanges)
+        {
+            // A handle that outlives Dispose finds the depth at zero already.
+            _deferralDepth = endAll ? 0 : Math.Max(0, _deferralDepth - 1);
+            if (_deferralDepth > 0 || _deferredChanges.Count == 0)
+                return;
+
+            names = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+        }
+
+        // Delivered outside the lock, since subscribers may change the timer again.
+        __changeSink.Notify();
+        foreach (var name in names)
+            Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
 
     private CompositeDisposable _linkedDisposables;
     private ChangeSinkLink __changeSink;
     private Subject<string>? __fieldChanges;
+
+    // Names held while _deferralDepth is above zero, in order of first change. The list also serves
+    // as the lock for both fields.
+    private readonly List<string> _deferredChanges = new();
+    private int _deferralDepth;
+
+        /// <summary>
+        /// Public name of each child that changes. A deferral collapses repeated changes of the
+        /// same child into one.
+        /// </summary>
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
         public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(static _ => System.Reactive.Unit.Default);    private GuidObservableProperty _Uuid;
     public IObservableProperty<Guid> Uuid => _Uuid;
